The three nested style readers (ReadStyleCollection, ReadStyleEntry and ReadStyleGroup) can run past their own end tag. When whitespace or a comment sits between the last child and the end tag, they step over that tag, treat the elements after it as their own children and then consume an end tag that belongs to an outer element. Indented or commented XML therefore loses styles or never finishes reading. Each reader should stop exactly at its own end tag whatever precedes it, with the child-walking rules held in one place rather than repeated three times. Well-behaved input must read as before.

The three readers share one loop shape. They step inside with Read, loop while the node type is not EndElement, call MoveToContent, and if the result is not an Element they call Skip and continue. The loop condition looks at the node type before MoveToContent runs, while the branch inside looks at it afterwards. Between those two checks the reader can move from a comment or whitespace onto the element's own end tag.

When that happens, the end tag is simply "not an Element", so it goes to Skip. On anything but a start tag with content, Skip behaves like a plain Read, so the end tag is passed over. The loop then tests whatever follows, which belongs to the parent, and carries on as if it were still inside its own element.

A small input shows it. Take r containing c and then d, where c holds an unrecognized x followed by a comment, and call ReadStyleCollection with the reader on c. Today x is skipped, the comment is the current node, and MoveToContent moves to the end tag of c. Skip lands on d, which is looked up in the child table, not found, and skipped. Now the end tag of r stops the loop, and ReadEndElement consumes it. The element d is lost and the caller is one level further out than it expects.

With the new walk the same input goes differently. x is skipped, MoveToContent moves from the comment to the end tag of c, and that result ends the loop at once. ReadEndElement consumes the end tag of c, and the reader rests on d, where the caller can read it.

Indentation makes it worse. If r holds only c, c holds only x, and each tag stands on its own line, whitespace precedes every end tag. Today the reader passes the end of c, then the end of r, and reaches the end of the document. There the node type is None, MoveToContent returns None, and Skip has nothing left to move over, so the loop never ends. Under the new lines the walk stops at the end tag of c as it should.

How often this bites depends on how the XmlTextReader is set up. Its default is to report whitespace, but whoever creates it probably turns that off, which hides the indentation case. I still have to check that. Comments are reported regardless of that setting, so the first example holds either way, and the readers should not rely on a setting made elsewhere.

The smallest repair would be an extra EndElement check after each MoveToContent. I decide against it because it puts a third condition into three copies of a loop whose trouble is already that its two conditions disagree. I would rather have one method that moves to the next child element and answers whether there is one, deciding only on what MoveToContent returns. The opening steps, skipping an empty element or stepping inside, are also identical three times and fit a second small method that tells the caller whether there are children to walk.

The move method has three outcomes. An Element gives true and an EndElement gives false. Any other content, such as stray text, is skipped and the search goes on, as today. I also let None give false. A well-formed document should never get there from inside an open element, but if it does, ReadEndElement raises an XmlException instead of the loop spinning. I prefer that to leaving a state from which no progress is possible.

The second weakness is that the loop in ReadStyleCollection finishes only if every case advances the reader, and that duty is spread over the switch. The cases for the error value, the period, the boolean and the cursor each end with their own Skip, as does the default. I move that into one Skip after the switch. The two cases that hand the child to ReadStyleGroup or ReadStyleEntry must not reach it, because those readers have already consumed the child through its end tag. They use continue instead of break, and the comment there has to say why.

That continue is the detail most easily got wrong. If either nested case fell through to the shared Skip, the sibling after it would vanish silently, which is the same kind of loss I am removing. The default case can go, because its only action is the Skip that now follows the switch. A table entry added without a matching case would still advance.

ReadStyleEntry gets the same treatment. Its text branch, its border branch and its else branch all end in a Skip, so one Skip after the chain serves all three. The border branch returns to the element with MoveToElement after walking the attributes, and the shared Skip comes after that, so it still starts from the element. ReadStyleGroup needs only the new walk, since its two paths already keep their skipping short and clear.

The tests for a null LocalName in the first two readers go as well. The new walk hands over only start tags, and a start tag always has a name, so that branch can never run. ReadStyleGroup compares LocalName directly without such a test, so the three become more alike.

For callers, the signatures stay as they are. ReadStyleCollection is called with a reader and a node from another part of the class, and that call still compiles and still finds the reader just after the collection, now also when a comment or whitespace precedes the end tag. The attributes are still read before an empty element is skipped, which matters because they are out of reach afterwards. As the class is partial, I still have to check that my two helper names do not collide with members elsewhere in it.

A test should compare compact input with the same input carrying a comment or a line break before each end tag, and expect the same elements and the same final reader position. It should cover each of the three readers, with a sibling after the element and a check that this sibling is the current node afterwards. It should also include an element holding only whitespace, a self-closing element, and one with a recognized nested child followed directly by another child, which pins down that the two continue cases do not skip twice.

@@ -2,9 +2,10 @@
  * Reads an XML part with XmlTextReader by walking elements by hand. ReadStyleCollection reads an
  * element's own attributes, then turns a recognized child into a CellElement carrying one of six
  * payload kinds, and hands two of those kinds to ReadStyleEntry and ReadStyleGroup to read their
- * nested children. Each reader method follows the same walk: read attributes, skip and return on
- * an empty element, otherwise step into the children, skip anything not matched, and finish with
- * ReadEndElement. Child and attribute names reach switch cases through dictionaries cached in
+ * nested children. Each reader method follows the same walk: read attributes, return when
+ * EnterChildElements finds an empty element, otherwise loop on MoveToChildElement, which stops at
+ * the element's own end tag, skip anything not matched, and finish with ReadEndElement.
+ * Child and attribute names reach switch cases through dictionaries cached in
  * static ColorIndexTable fields on first use. The two instance methods store a required attribute
  * in static PrefixResolver fields and throw FormulaException3 when it is absent.
  */
@@ -46,35 +47,19 @@
         }
 
         CellElement element = null;
-        // Attributes are read before this check because Skip moves the reader past the element,
-        // after which they can no longer be reached.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        // Attributes are read before this call because it moves the reader past an empty element
+        // or into the children, after which they can no longer be reached.
+        if (!EnterChildElements(reader))
+        {
             return;
         }
 
-        // Read steps onto the first child node, and the loop ends at this element's own end tag,
-        // so every branch must advance the reader, through Skip or a nested reader, for the loop
-        // to finish.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions so the
-            // type check sees the next content node.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // Every pass must leave the reader past the child it was given. The nested readers do
+        // that themselves and continue; all other recognized children reach the one Skip after
+        // the switch.
+        while (MoveToChildElement(reader))
+        {
             string localName = reader.LocalName;
-            if (localName == null)
-            {
-                reader.Skip();
-                continue;
-            }
 
             // The name-to-case table is built on the first child seen and kept in a static field,
             // so later calls reuse it.
@@ -131,8 +116,6 @@
                         catch
                         {
                         }
-                        // Skip moves past this child together with any nested content.
-                        reader.Skip();
                         break;
                     }
                 case 1:
@@ -141,10 +124,11 @@
                         element.qrs(ValueKind5.NamedList);
                         AttributeList2 list = new AttributeList2();
                         element.qrp((object)list);
-                        // ReadStyleGroup consumes this child through its end tag, so no Skip
-                        // follows; the same holds for ReadStyleEntry below.
+                        // ReadStyleGroup consumes this child through its end tag, so continue
+                        // avoids the Skip after the switch, which would drop the next sibling;
+                        // the same holds for ReadStyleEntry below.
                         ReadStyleGroup(reader, list);
-                        break;
+                        continue;
                     }
                 case 2:
                     {
@@ -153,7 +137,7 @@
                         PieceCollection pieces = new PieceCollection();
                         element.qrp((object)pieces);
                         ReadStyleEntry(reader, pieces);
-                        break;
+                        continue;
                     }
                 case 3:
                     {
@@ -176,7 +160,6 @@
                         {
                             range.End = (object)ValueConverter4.adtk(overrideText);
                         }
-                        reader.Skip();
                         break;
                     }
                 case 4:
@@ -195,7 +178,6 @@
                         // attribute is missing.
                         booleanValue.atzp(flag);
                         booleanValue.atzp(ValueConverter4.adtl(numberText));
-                        reader.Skip();
                         break;
                     }
                 case 5:
@@ -216,13 +198,13 @@
                         {
                             cursor.Index(ValueConverter4.adtl(indexValueText));
                         }
-                        reader.Skip();
                         break;
                     }
-                default:
-                    reader.Skip();
-                    break;
-            }
+            }
+
+            // The cases that get here have read only the child's attributes, so the reader is
+            // still on its start tag; Skip moves past it together with any nested content.
+            reader.Skip();
         }
 
         // Consumes the collection's end tag, leaving the reader on the node after it.
@@ -248,31 +230,17 @@
         // asca gets the raw attribute text, or null when the attribute is missing.
         pieces.asca = reader.GetAttribute(CellsColor.b("AQH4-#[m3Q2u#lS~,oO3od\u0011?KA}NLl\u0017\u0005", 17));
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterChildElements(reader))
+        {
             return;
         }
 
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             string localName = reader.LocalName;
-            if (localName == null)
-            {
-                reader.Skip();
-            }
-            else if (localName == CellsColor.b("AQH4-# 6]=s6S3", 17))
+            if (localName == CellsColor.b("AQH4-# 6]=s6S3", 17))
             {
                 pieces.AddText(reader.GetAttribute(CellsColor.b("AQH4-#[m3Q2u#lS~,oO3od\u0011?KA}NLl\u0017\u0005", 17)));
-                reader.Skip();
             }
             else if (localName == CellsColor.b("AQH4-#[0m+Q2o'Q", 17))
             {
@@ -345,12 +313,11 @@
                     // Skip moves past the whole child element.
                     reader.MoveToElement();
                 }
-                reader.Skip();
-            }
-            else
-            {
-                reader.Skip();
-            }
+            }
+
+            // Both kinds of piece take only attributes, so one Skip moves past matched and
+            // unmatched children alike.
+            reader.Skip();
         }
 
         reader.ReadEndElement();
@@ -365,22 +332,13 @@
         string flagText = reader.GetAttribute(CellsColor.b("O\u001d", 13), "");
         list.lom(flagText == CellsColor.b("O\u001d", 13));
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterChildElements(reader))
+        {
             return;
         }
 
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToChildElement(reader))
+        {
             // Children with any other name are skipped without adding a value.
             if (!(reader.LocalName == CellsColor.b("O\u001d", 13)))
             {
@@ -411,6 +369,52 @@
     }
 
     /// <summary>
+    /// Expects the reader on a start tag whose attributes have already been read. Returns false
+    /// for an empty element, which is then already behind the reader and has no end tag to read.
+    /// Otherwise steps onto the first node inside the element and returns true, and the caller
+    /// must finish with ReadEndElement.
+    /// </summary>
+    private static bool EnterChildElements(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next child start tag and returns true, or returns false with the reader on the
+    /// end tag of the element being walked. A reader already on a child start tag stays there, so
+    /// the caller must move past each child before calling again.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions and may
+            // land on the end tag, so only the node type it returns is tested. Skip on an end tag
+            // would step out of the element and into its siblings.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                // None means there is no input left; the caller's ReadEndElement then throws.
+                case XmlNodeType.None:
+                    return false;
+                default:
+                    // Text and other content between the children is ignored.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads an attribute in the NamespaceUri namespace into the static PrefixResolver.anig, which
     /// every instance shares, and derives workbook.arcr.xyh from it.
     /// </summary>
